Reading a string from the native plugin is written out by hand six times in the SDK component. Each of the UserName, CountryCode, LanguageCode and SDKVersion getters fetches a pointer and converts it. The custom data accessors do the same, and GetCustomDataObject repeats GetCustomDataString's body before it deserializes. The rule that a zero pointer yields null is written down in only one of these places. Native strings should be converted in one place, and the object accessor should build on the string accessor. Every result, including null, must stay as it is today.

The component exposes several pieces of player and plugin state that come back from native code as strings. The getters for UserName, CountryCode, LanguageCode and SDKVersion all follow one shape. Each declares a local Pointer from a NativeCoreFunctions call, passes it to Marshal.PtrToStringAnsi, stores the result in a local ReturnValue, and returns that local. Each block is six or seven lines, and only the native function name differs between them.

The profile region repeats the same two steps with different local names, X and NewString. GetCustomDataString calls NativePlayerProfileFunctions.GetCustomData, converts the pointer and returns the string. GetCustomDataObject has the same two lines copied in and then passes NewString to Utils.DeserializeData. So the object accessor is the string accessor plus deserialization, but the code does not say so.

One comment, "PtrToStringAnsi returns null when the native pointer is zero.", sits only inside UserName. A reader of CountryCode or SDKVersion has to know that the same rule applies there too. If the conversion ever needs to change, for example to trim or to handle a different encoding, someone would have to find and update six copies and keep them in step. That is the real weakness: one rule with six spellings and a single note explaining it.

I plan to add one private static helper, ReadNativeString, that takes an IntPtr and returns Marshal.PtrToStringAnsi of it. Its doc comment carries the zero-pointer rule that is now buried in UserName. I place it at the top of the General Data region, just after AppID, because that region holds four of its callers. It is static because it touches no instance state. It is private because nothing outside the class needs it, and the native function classes stay the only public route to the pointers.

With the helper in place, each of the four string properties collapses to a one-line getter of the form get { return ReadNativeString(NativeCoreFunctions.GetUserName()); }. That matches the existing one-line getters such as DeviceID, AccountID and TimeToNextReconnect, which already wrap a single native call. The property names, types and public visibility stay the same. The login service reads AccountID and ConnectionState rather than these strings, and nothing outside the class can see the helper, so no caller has to change.

For the profile pair, GetCustomDataString becomes a single return through the helper. GetCustomDataObject calls GetCustomDataString and passes its result to Utils.DeserializeData<T>. I prefer this to having the object accessor call ReadNativeString directly. Doing that would still duplicate the fetch-and-convert step between the two methods, and the point is that the object form is defined in terms of the string form. GetCustomDataString is public but not virtual, so routing through it cannot pick up different behaviour from a subclass.

There are alternatives the code might suggest. I could turn the helper into a generic accessor that takes a Func<IntPtr> delegate and performs the call itself. That allocates a delegate on every property read and buys nothing over passing the pointer. I could also switch the conversion to a UTF-8 decoder while I am here. That would change what callers receive for any non-ASCII username or custom data, and it may depend on how the native side encodes those strings, so it belongs in a separate, deliberate change. The helper only gathers the existing call. I also avoid caching the strings: the connection state and other values here are read fresh on every access, and these getters should keep doing the same.

Here is a concrete case. Suppose the native username pointer refers to the ANSI bytes for "swimmer" followed by a terminator. Today UserName returns "swimmer" through Pointer and ReturnValue. Afterwards it returns "swimmer" through ReadNativeString, which makes the identical Marshal.PtrToStringAnsi call. If GetCountryCode returns a zero pointer, CountryCode yields null today and still yields null afterwards. PtrToStringAnsi is the only code that decides this, and it still receives the same argument.

For the custom data, suppose GetCustomData yields a pointer to the text {"level":3}. Today GetCustomDataString returns that text, and GetCustomDataObject<T> converts the same pointer a second time and passes the text to Utils.DeserializeData<T>. Afterwards GetCustomDataObject<T> obtains the text by calling GetCustomDataString, which makes one native call and one conversion, exactly as the duplicated lines did. It then hands the same string to the same deserializer. The number of native calls per accessor does not change: each still calls GetCustomData once.

A zero custom-data pointer deserves a look. Today GetCustomDataObject passes null straight into Utils.DeserializeData<T>. Afterwards GetCustomDataString returns null and that null goes to the same place. Whatever DeserializeData probably does with a null input, whether it returns null or throws, it keeps doing so, because its argument is unchanged.

The using directive for System.Runtime.InteropServices must stay, since the helper still calls Marshal. No other imports are affected. The UserName comment about zero pointers goes away, because the line it described no longer exists in that getter. Its meaning moves into the helper's returns tag, so it now covers all five callers instead of one. I also note in the helper that it frees nothing. That is true of the present code as well, and it keeps a future reader from adding a free without thinking about who owns the memory.

Some things fall outside this cleanup. The static callbacks and their repeated event checks are a different concern, and the Marshal calls are the only duplication I am consolidating. GetNetworks returns a DataArray built from a native handle rather than a string, so it does not fit the helper and stays as it is. The settings and ask paths are untouched.

A test should pin the observable contract rather than the helper, which is private. If the native layer can be stubbed, each of UserName, CountryCode, LanguageCode and SDKVersion should return the exact text behind its pointer and null for a zero pointer. A second check should confirm that GetCustomDataObject<T> gives the same result as passing GetCustomDataString's output to Utils.DeserializeData<T>, for a well-formed JSON payload and for a zero pointer. Those cases capture everything a caller can observe through these members, and they stay valid if the helper's body later changes.

In terms of size, the work touches six spots. There is the new helper and the four string getters, each shrinking from a block to one line. The profile accessors sit close enough together to handle as one spot, where two three-line bodies become two single returns. Every spot serves the same purpose of routing native string reads through one conversion point, and the public surface of the class stays exactly what it is today.

@@ -444,6 +444,17 @@
         public int AppID { get; private set; }
 
         /// <summary>
+        ///     Converts an ANSI string pointer returned by the native plugin into a managed string.
+        ///     The native memory is not freed here.
+        /// </summary>
+        /// <param name="Pointer">Pointer returned by a native getter.</param>
+        /// <returns>The copied string, or null when the native pointer is zero.</returns>
+        private static string ReadNativeString(IntPtr Pointer)
+        {
+            return Marshal.PtrToStringAnsi(Pointer);
+        }
+
+        /// <summary>
         ///     Gets the current connection state of the SDK.
         /// </summary>
         /// <returns>One of the values of <see cref="EConnectionState" />.</returns>
@@ -486,13 +497,7 @@
         /// <returns>Username.</returns>
         public string UserName
         {
-            get
-            {
-                var Pointer = NativeCoreFunctions.GetUserName();
-                // PtrToStringAnsi returns null when the native pointer is zero.
-                var ReturnValue = Marshal.PtrToStringAnsi(Pointer);
-                return ReturnValue;
-            }
+            get { return ReadNativeString(NativeCoreFunctions.GetUserName()); }
         }
 
         /// <summary>
@@ -501,12 +506,7 @@
         /// <returns>Country code.</returns>
         public string CountryCode
         {
-            get
-            {
-                var Pointer = NativeCoreFunctions.GetCountryCode();
-                var ReturnValue = Marshal.PtrToStringAnsi(Pointer);
-                return ReturnValue;
-            }
+            get { return ReadNativeString(NativeCoreFunctions.GetCountryCode()); }
         }
 
         /// <summary>
@@ -515,12 +515,7 @@
         /// <returns>Language code.</returns>
         public string LanguageCode
         {
-            get
-            {
-                var Pointer = NativeCoreFunctions.GetLanguageCode();
-                var ReturnValue = Marshal.PtrToStringAnsi(Pointer);
-                return ReturnValue;
-            }
+            get { return ReadNativeString(NativeCoreFunctions.GetLanguageCode()); }
         }
 
         /// <summary>
@@ -580,12 +575,7 @@
         /// </summary>
         public string SDKVersion
         {
-            get
-            {
-                var Pointer = NativeCoreFunctions.GetSDKVersion();
-                var ReturnValue = Marshal.PtrToStringAnsi(Pointer);
-                return ReturnValue;
-            }
+            get { return ReadNativeString(NativeCoreFunctions.GetSDKVersion()); }
         }
 
         #endregion
@@ -771,9 +761,7 @@
         /// <returns>Custom data.</returns>
         public string GetCustomDataString()
         {
-            var X = NativePlayerProfileFunctions.GetCustomData();
-            var NewString = Marshal.PtrToStringAnsi(X);
-            return NewString;
+            return ReadNativeString(NativePlayerProfileFunctions.GetCustomData());
         }
 
         /// <summary>
@@ -782,10 +770,7 @@
         /// <returns>Custom data.</returns>
         public T GetCustomDataObject<T>() where T : class
         {
-            var X = NativePlayerProfileFunctions.GetCustomData();
-            var NewString = Marshal.PtrToStringAnsi(X);
-
-            return Utils.DeserializeData<T>(NewString);
+            return Utils.DeserializeData<T>(GetCustomDataString());
         }
 
         #endregion
